When a test waits for a bridge message that never arrives, the wait on the WebSocket client fails with a bare cancellation after the timeout. The failure does not say which message type was expected or what the bridge sent in the meantime. If the bridge closes the socket instead, the client tries to parse the empty close frame as JSON and fails with a confusing parse error. Failed waits should name the awaited type and the recent message types that were skipped, and should say clearly when the bridge hung up. Without that, a red test gives nothing to work from.

Today `NextAsync` makes a `CancellationTokenSource` with `MessageTimeout` (15 seconds) and loops over `ReceiveAsync` into a 64 KiB buffer. It parses each frame as JSON and returns the `payload` of the first message whose `type` matches and whose payload passes the optional `match`. Every other message is dropped silently. There are two ways out other than success. When the timeout fires, `ReceiveAsync` throws an `OperationCanceledException` that carries no context. When the server sends a close frame, `result.Count` is 0, and `JsonDocument.Parse` on an empty span throws a `JsonException`. Neither says what the test was waiting for.

This matters because the simulator tests lean heavily on filtered waits. They wait for `simStateUpdated` with an `IsConnected` predicate, for a payload with `gsxBoardingState` equal to 3, or for `writeLVarResult` and `connectionChanged` after a write or a lost state file. With `Bridge:PollIntervalMs` at 50, the bridge probably streams state updates constantly. So a wait that fails usually skipped many messages, and the types of the last few are the most useful clue. Was the bridge still sending state? Did it report a disconnect instead? Did a `writeLVarResult` arrive but fail the predicate?

The wanted behaviour is a `TimeoutException` when the clock runs out and an `InvalidOperationException` when the bridge closes the socket. Both messages name the awaited type and list the skipped message types. I keep a `List<string>` of skipped types, declared before the loop. That includes messages of the right type that failed `match`, since seeing `simStateUpdated` in the list while waiting for `simStateUpdated` tells you the predicate was the problem. The report is capped by a new constant, `ReportedSkippedTypes`, at 20, keeping the newest ones, because a 15-second wait at 50 ms polling can skip a few hundred messages. The total count is still given.

I considered wrapping only the `ReceiveAsync` call in the try, but then `result` has to be declared before the try with an explicit type. A `byte[]` argument can go to either the `ArraySegment<byte>` or the `Memory<byte>` overload, and those return different result types, so I would rather not pin which one the compiler picks today. Wrapping the whole loop in one try keeps `var result` as it is. The only things inside that can throw `OperationCanceledException` are the receives. The `when (timeout.IsCancellationRequested)` filter makes sure only our own timeout is translated. Any other cancellation, or a `WebSocketException` from an aborted socket, passes through unchanged.

For the close case I check `result.MessageType == WebSocketMessageType.Close` before parsing. Both possible result types expose `MessageType`, but only one has `CloseStatus`, so the status comes from `_webSocket.CloseStatus`, which the socket sets once the close frame has been received. The check stays inside the try but throws a different exception type, so the catch does not swallow it.

Two examples. First, a test waits for `writeLVarResult` and the bridge only ever sends state updates. Today, after 15 seconds, the test sees a plain cancellation. With the change it sees "No matching 'writeLVarResult' message within 15 s." followed by the skipped count and up to 20 trailing `simStateUpdated` entries. Second, the bridge closes the socket right after a `connectionChanged` message. Today that is a JSON parse error on an empty document. With the change it is "The bridge closed the socket (NormalClosure) before a matching 'writeLVarResult' message. Skipped 1 message(s); latest types: connectionChanged." The exact status depends on what the server sends. When nothing at all was skipped, the text says no other message came in meanwhile.

Callers keep the same signature and the same return value on success. Every `await client.NextAsync(...)` in the tests behaves identically when the message arrives. Only the exception type and text on failure change, and no test catches those today. A message whose `type` is JSON null would make `GetString()` return null, so I record it as "(null)" rather than putting a null into the list. The doc comment gains `exception` entries so both failures are documented where the method is.

Tests worth adding later include a wait for a type the bridge never emits, checking that a `TimeoutException` mentions the type, and a wait across a server shutdown that surfaces as the close error. The first costs the full 15 seconds, so it may not be worth adding to the suite.

@@ -12,6 +12,9 @@
 internal sealed class BridgeClient : IAsyncDisposable
 {
     private static readonly TimeSpan MessageTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How many of the skipped message types a failed wait reports, newest last.</summary>
+    private const int ReportedSkippedTypes = 20;
 
     private readonly WebApplicationFactory<Program> _factory;
     private readonly WebSocket _webSocket;
@@ -47,21 +50,52 @@
         _webSocket.SendAsync(Encoding.UTF8.GetBytes(message), WebSocketMessageType.Text, true, CancellationToken.None);
 
     /// <summary>The payload of the next message of this type that matches, skipping the others.</summary>
+    /// <exception cref="TimeoutException">No such message came in time; names the types skipped meanwhile.</exception>
+    /// <exception cref="InvalidOperationException">The bridge closed the socket before such a message came.</exception>
     public async Task<JsonElement> NextAsync(string type, Func<JsonElement, bool>? match = null)
     {
         using var timeout = new CancellationTokenSource(MessageTimeout);
         var buffer = new byte[64 * 1024];
+        var skipped = new List<string>();
 
-        while (true)
+        try
         {
-            var result = await _webSocket.ReceiveAsync(buffer, timeout.Token);
-            var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
-            var payload = message.GetProperty("payload");
-            if (message.GetProperty("type").GetString() == type && (match is null || match(payload)))
+            while (true)
             {
-                return payload;
+                var result = await _webSocket.ReceiveAsync(buffer, timeout.Token);
+                if (result.MessageType == WebSocketMessageType.Close)
+                {
+                    throw new InvalidOperationException(
+                        $"The bridge closed the socket ({_webSocket.CloseStatus}) before a matching '{type}' message. {DescribeSkipped(skipped)}");
+                }
+
+                var message = JsonDocument.Parse(buffer.AsMemory(0, result.Count)).RootElement;
+                var payload = message.GetProperty("payload");
+                var messageType = message.GetProperty("type").GetString();
+                if (messageType == type && (match is null || match(payload)))
+                {
+                    return payload;
+                }
+
+                skipped.Add(messageType ?? "(null)");
             }
         }
+        catch (OperationCanceledException) when (timeout.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"No matching '{type}' message within {MessageTimeout.TotalSeconds} s. {DescribeSkipped(skipped)}");
+        }
+    }
+
+    private static string DescribeSkipped(List<string> skipped)
+    {
+        if (skipped.Count == 0)
+        {
+            return "No other message came in meanwhile.";
+        }
+
+        var latest = skipped.Skip(Math.Max(0, skipped.Count - ReportedSkippedTypes));
+        return $"Skipped {skipped.Count} message(s); latest types: {string.Join(", ", latest)}.";
     }
 
     public async ValueTask DisposeAsync()
